Several tests for config and state behaviour accept results that their own comments rule out. Scene load progress may jump backwards and still pass, a config callback that fires while it is being armed counts as one that fires while running, a repeated state switch is judged by its logs alone, and only the first of the five reboots follows a proper quit. A failure in the middle of the scene load test also leaves its progress listener registered. Each test should fail when the behaviour it describes is broken, and clean up after itself, with no existing check weakened.

The common fault here is that the checks are looser than the sentences above them. The scene load test is the clearest case. It says progress goes from 0 to 1 with no value repeated, and it proves this by comparing `progress.Count` with the count of a `SortedSet<float>` built from the same list. A sorted set puts its contents in order itself, so the order in which the reports arrive is lost before anything is compared.

Take a load that reports 0, 0.6, 0.3, 1. The first value is 0, the last is 1, the list has four entries and the set has four, so the present checks all pass although the progress bar would visibly run backwards. If each value must be greater than the one before it, the same list fails on the step from 0.6 to 0.3. A list such as 0, 0.5, 0.5, 1 fails today with four against three, and it still fails, because 0.5 is not greater than 0.5. The strict comparison therefore covers everything the set count covers and adds the direction.

I considered keeping the set and adding a second comparison against a sorted copy of the list. That needs two checks to say one thing, and a failure would report a count or a whole list instead of the step that went wrong. Comparing neighbours in a small helper says it once, and its message can name the two values. I also want a plain emptiness check first: with no reports at all, `progress[0]` throws an index error, which hides the real finding that nothing was reported. The comment that mentions the `SortedSet` has to change along with the check.

The same test registers `onProgress` and then asserts that the current state is `LoadingScene` before it reaches `Send.UnregisterMsg`. If that assertion fails, or if loading or running throws, the unregister call never happens. `Send` is used statically, so the listener probably outlives the test and goes on receiving messages in whatever runs next. Moving the unregister call into a `finally` block around the load, the state assertion and the run closes that gap. On a passing run the order is the same as now: load, check, run, unregister, then the checks on the collected values.

The callback test says one second of running must fire the callback exactly once, but it looks at `fired` only after `Engine.Run(1f)`. Suppose `Init` invoked the callback on the spot and the component then never fired it again. `fired` would be 1 before the run and 1 after it, and the test would pass without the run having done anything. Checking for 0 between arming and running separates the two cases: that faulty version stops at 1 where 0 is expected, while a callback fired during the run goes from 0 to 1. This rests on my reading that arming is meant to be silent, which is what the comment says when it credits the running with firing it.

In the state test, the second switch to `Battle` is judged only by its empty log. A switch that quietly moved to another state, or reset the current one, without writing a line would satisfy that. Asserting that `curState` is still `Battle` afterwards pins the outcome as well as the silence. I leave the log check exactly as it is.

The reboot loop has a quieter weakness. The first session ends with `Engine.Quit()`, and then five boots follow with no quit between them. Only the first of those boots comes after a session that was properly ended. If the game writes its state on quitting, which is probable but still has to be checked, a rebooted session that overwrote the group on its way out would go unnoticed. Quitting at the end of each pass makes boots two to five follow a finished session as well. The fifth quit is not followed by a boot inside the loop, but the next test starts with its own `Game.Boot()`, so I expect no trouble there.

I deliberately leave some things alone. I do not assert that the callback stays quiet beyond the one second the comment speaks of, because nothing here promises that. Nor do I fix the number of progress reports or the size of the steps, since these may depend on frame timing. The ends, the direction and the final state are the stated contract.

All of this tightens tests, so the risk is that one of them turns red on the present game. If progress really does step back, or arming really does fire at once, that is a finding about the game to look at, not a reason to relax the check. The summary at the top of the file should also say that the progress is expected to rise.

@@ -1,7 +1,7 @@
 /*
  * Checks config and state behaviour of a booted game: cost multipliers taken from the bundled
  * RemoteConfig.json, an A/B group that is logged and kept across reboots, a JsonCtrl callback,
- * GameStateMgr switches and their log lines, and a scene load's progress messages.
+ * GameStateMgr switches and their log lines, and a scene load's steadily rising progress messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +29,13 @@
             Assert.Equal("ABTdefault value=" + group, FirebaseAnalytics.events[FirebaseAnalytics.events.Count - 1]);
             Engine.Quit();
 
+            // Every session quits as the first one did, so each boot follows a finished session
+            // and a group lost on the way out of a later one shows up too.
             for (int i = 0; i < 5; i++)
             {
                 Game.Boot(save);
                 Assert.Equal(group, JsonMgr.Instance.JoinABTName);
+                Engine.Quit();
             }
         }
 
@@ -42,8 +45,9 @@
             Game.Boot();
             int fired = 0;
             // The callback is set right after AddComponent, before the component has run a frame;
-            // one second of running must fire it exactly once.
+            // arming it must not fire it, and one second of running must fire it exactly once.
             new GameObject("Config").AddComponent<JsonCtrl>().Init(() => fired++);
+            Assert.Equal(0, fired);
             Engine.Run(1f);
             Assert.Equal(1, fired);
         }
@@ -56,9 +60,10 @@
             Assert.Equal(GameState.Battle, GameStateMgr.Instance.curState);
             Assert.Contains("GameState: Main -> Battle", logs);
 
-            // Switching to the state already current logs nothing.
+            // Switching to the state already current logs nothing and leaves that state current.
             logs = Game.Logs(() => GameStateMgr.Instance.SwitchState(GameState.Battle));
             Assert.Empty(logs);
+            Assert.Equal(GameState.Battle, GameStateMgr.Instance.curState);
         }
 
         [Fact]
@@ -68,19 +73,37 @@
             List<float> progress = new List<float>();
             BroadcastCallBack onProgress = objs => progress.Add((float)objs[0]);
             Send.RegisterMsg(SendType.LoadingSceneProcess, onProgress);
-            // LoadScene enters LoadingScene at once, then within a second reports progress from 0
-            // to 1 with no value repeated, as the SortedSet count shows, and ends in the requested
-            // state.
-            LoadSceneMgr.Instance.LoadScene("Main", GameState.Battle);
-            Assert.Equal(GameState.LoadingScene, GameStateMgr.Instance.curState);
-            Engine.Run(1f);
-            Send.UnregisterMsg(SendType.LoadingSceneProcess, onProgress);
+            // LoadScene enters LoadingScene at once, then within a second reports progress that
+            // rises from 0 to 1 without repeating a value or stepping back, and ends in the
+            // requested state. The callback is unregistered even when a check fails on the way,
+            // so that it cannot stay behind for the tests that follow.
+            try
+            {
+                LoadSceneMgr.Instance.LoadScene("Main", GameState.Battle);
+                Assert.Equal(GameState.LoadingScene, GameStateMgr.Instance.curState);
+                Engine.Run(1f);
+            }
+            finally
+            {
+                Send.UnregisterMsg(SendType.LoadingSceneProcess, onProgress);
+            }
 
+            Assert.NotEmpty(progress);
             Assert.Equal(0f, progress[0]);
             Assert.Equal(1f, progress[progress.Count - 1]);
-            Assert.Equal(progress.Count, new SortedSet<float>(progress).Count);
+            AssertRises(progress);
             Assert.Equal(GameState.Battle, GameStateMgr.Instance.curState);
             Assert.True(Launch.Instance.init);
         }
+
+        // Fails at the first value that is not greater than the one before it.
+        private static void AssertRises(List<float> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] > values[i - 1],
+                    "value " + i + " went from " + values[i - 1] + " to " + values[i]);
+            }
+        }
     }
 }
